Fish swim away from the player but ignore ZlaRybka until it is close enough to eat them, and often steer straight into it. Make them flee it as well, from whichever danger is nearer when both are close, with a reaction distance designers can tune or switch off.

Each frame Loop measures two distances, odleglosc to the player and OdlZla to ZlaRybka, but only the first influences steering. OdlZla is compared with 0.45 to start Dostalem2 and then plays no further part. The flag uciekaj is raised only when the player is between 0.73 and 1.3 away, and the fleeing heading is always trans.position minus Org.PozYou. So a fish has no reaction to the predator before it is eaten, and while avoiding the player it can swim right into it.

Take a fish at (0,0,0) with its target point at (3,0,0), ZlaRybka at (0.8,0,0) and the player at (-5,0,0). Today, with uciekaj false, kierunek is (3,0,0), towards ZlaRybka. With a reaction distance of 1.3 the fish starts fleeing and kierunek becomes (-0.8,0,0). Now put the player at (0,1.2,0) and ZlaRybka at (0,-0.6,0). Today kierunek is (0,-1.2,0), directly at the predator; afterwards it is (0,0.6,0), because 0.6 is less than 1.2.

I reuse uciekaj and the Poczekaj2 timer instead of adding a second fleeing state, since the delayed clearing through pocz2 already keeps a fish from dropping its escape at once. The timer does mean uciekaj can outlast the moment ZlaRybka leaves range, so I have to remember which danger caused the flight; otherwise the heading would swing to "away from the player", possibly back at the predator. If ZlaRybka disappears meanwhile, the heading falls back to the player. I default the distance to 1.3 to match the player's band, and at 0 the new condition can never hold, which leaves today's behaviour.

With the player at 1.3 or further, ZlaRybka in range should win even if a designer sets a larger distance, so the nearer-danger comparison matters only inside 1.3. A fish caught between the two may flip its heading as their distances cross, which I accept. Tests should pin both examples, the zero setting, and the heading while the timer is still running. ZlaRybka will probably catch fewer fish, so the balance needs checking in play.

@@ -1,6 +1,6 @@
 /*
  * Drives one fish. Loop steers it each frame toward a randomly offset point around Target, or away
- * from the player while fleeing. Loop2 takes up Treser.WybTarget when it changes and picks new
+ * from the player or Treser.ZlaRybka while fleeing. Loop2 takes up Treser.WybTarget when it changes and picks new
  * offsets once the fish arrives. FixedUpdate turns the fish away from obstacles and sets stop,
  * which pauses steering until poczekaj clears it. Update moves it along local X, or nudges it back
  * inside Treser's bounds. Coming near the player makes it collected through Dostalem; coming near
@@ -46,6 +46,12 @@
     public float odlegloscTar;
 
     public float OdlZla;
+
+    // Distance at which the fish starts to flee from Treser.ZlaRybka; 0 turns this off.
+    public float ZasiegZlej = 1.3f;
+
+    // True when the current flight is from ZlaRybka, false when it is from the player.
+    public bool odZlej;
 
     public bool uciekaj;
 
@@ -222,13 +228,16 @@
                 if (OdlZla < 0.45f)
                     StartCoroutine(Dostalem2());
             }
-            // The 0.73 to 1.3 band is tested first, so uciekaj clears only at 1.3 or more, and
-            // only once Poczekaj2 has finished.
+            bool zlaBlisko = Treser.ZlaRybka != null && OdlZla < ZasiegZlej;
+            // The fleeing ranges are tested first, so uciekaj clears only with the player at 1.3 or
+            // more and ZlaRybka out of ZasiegZlej, and only once Poczekaj2 has finished.
             if (odleglosc < 0.7f)
                 StartCoroutine(Dostalem());
-            else if (odleglosc > 0.73f && odleglosc < 1.3f)
+            else if ((odleglosc > 0.73f && odleglosc < 1.3f) || zlaBlisko)
             {
                 uciekaj = true;
+                // With both dangers close, the nearer one decides the heading.
+                odZlej = zlaBlisko && (odleglosc >= 1.3f || OdlZla < odleglosc);
                 if (!pocz2)
                 {
                     StartCoroutine(Poczekaj2());
@@ -246,6 +255,8 @@
                     odlegloscTar = Vector3.Distance(trans.position, new Vector3(Target.position.x + RandPoz, Target.position.y + RandPoz2, Target.position.z));
                     kierunek = new Vector3(Target.position.x + RandPoz, Target.position.y + RandPoz2, Target.position.z) - trans.position;
                 }
+                else if (odZlej && Treser.ZlaRybka != null)
+                    kierunek = trans.position - Treser.ZlaRybka.position;
                 else
                     kierunek = trans.position - Org.PozYou;
                 rotate = Quaternion.LookRotation(kierunek).eulerAngles;
